Launch on the Rhino launcher gives its caller no way to learn how it ended. It returns nothing, and a start-up error, an exception during validation and a clean start all look the same afterwards. On a hot start an exception reaches only the logs. Callers should be able to ask the launcher, after Launch returns, whether the last attempt succeeded, was stopped by an error already recorded at start-up, or failed later, and read the reason. An error that validation records without throwing should count as a failure. Existing alerts, loading-screen messages and signatures stay as they are.

Launch is a void method with three quite different endings. If the start-up logger already holds an error, the method shows that message in an alert and validates nothing. If something throws, the catch logs it, shows it on the loading screen when the start was cold, and does not rethrow. Otherwise the validation steps run through to the Grasshopper library. All three return to the caller in the same way, so whatever code goes on to open the Rhino window or dismiss the splash has nothing to base that decision on.

The hot start is the worst case. There the catch skips ShowFailureMessage because this call made no loading screen, and the existing comment says outright that the failure reaches only the logs. Take an exception with the message "No licence" while the core is already loaded. Today Launch logs it and returns normally, and the caller sees exactly what it would see after a good start. With the new state, LastOutcome reads Failed and LastFailureMessage reads "No licence", so the caller can put up its own notice.

I want the result as readable state on the launcher, not as a return value. The class implements IRhinoLauncher, whose Launch presumably is declared void, so a different return type would break that contract. Rethrowing from the catch would be worse, since callers that rely on a normal return today would start to see exceptions. Two read-only properties leave every existing call as it is. The limit is that code holding the launcher only through the interface has to reach the concrete type to read them; adding them to the interface can follow separately if that proves awkward.

A plain success flag would be smaller, but it would merge two failures a caller may want to treat differently. A start-up error has already been put before the user in an alert, while an exception on a hot start has not been shown to anyone. So I use an enum with four values: NotCompleted, StartUpError, Failed and Succeeded. NotCompleted comes first, which makes it the default before any launch, and I nest the type in the launcher because it describes nothing else.

Success needs some care. ValidateGrasshopperLibrary receives the logger, so it can probably record an error there without throwing, and at present nothing looks at the logger again afterwards. Reporting success merely because the last step returned would then be wrong. This branch is entered only when HasError was false, so an error found after validation must have arrived in the meantime. I therefore check HasError once more and report Failed with the logger's last message. For example, if validation leaves "Grasshopper not found" in the logger, today's flow simply carries on to its completion line; the new flow still writes that line but reports Failed with that text. I raise no extra alert, because the visible behaviour should not shift.

Repeated launches matter as well. Both properties are cleared as the first thing in Launch, so a second attempt that works cannot carry the reason of the first. If creating or showing the loading screen throws before the try, that exception still goes to the caller and the outcome stays NotCompleted, which is accurate.

Order inside the failing paths is deliberate too. In the catch I store the outcome before ShowFailureMessage is called, so trouble in the loading screen cannot lose it. In the start-up error branch I store the message first and then pass that same stored text to the alert. If the alert itself throws, the catch replaces StartUpError with Failed and the newer message, which is right, since the user probably never saw the alert. The two comments in the catch need adjusting, as the logs are no longer the only place a hot failure shows up.

Tests should pin one case per ending: a logger with an error beforehand gives StartUpError and its message, a throwing validation gives Failed and the exception's message on both hot and cold starts, an error recorded during validation gives Failed, and a clean run gives Succeeded with a null message. One more should launch twice, failing and then succeeding, and check that the old reason is gone. The static RhinoCoreExtension.Instance may make some of these easier to run inside the host than in isolation; that still has to be checked.

@@ -19,6 +19,29 @@
     public class RhinoLauncher : IRhinoLauncher
     {
         /// <summary>
+        /// How a call of Launch ended.
+        /// </summary>
+        public enum LaunchOutcome
+        {
+            /// <summary>Launch was never called, or did not reach one of the ends below.</summary>
+            NotCompleted,
+            /// <summary>An error recorded before validation stopped the launch; it is shown in an alert.</summary>
+            StartUpError,
+            /// <summary>An exception was caught, or validation left an error in the start-up logger.</summary>
+            Failed,
+            /// <summary>All validation steps returned and no error was recorded.</summary>
+            Succeeded
+        }
+
+        /// <summary>Outcome of the most recent call of Launch.</summary>
+        public LaunchOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Reason for a StartUpError or Failed outcome; null for the other outcomes.
+        /// </summary>
+        public string LastFailureMessage { get; private set; }
+
+        /// <summary>
         /// Host application; it supplies the manager, and the loading screen and alert dialog are
         /// built from it.
         /// </summary>
@@ -43,6 +66,10 @@
 
         public void Launch(RhinoInsideMode mode)
         {
+            // Cleared first, so a repeated launch never reports the result of an earlier one.
+            LastOutcome = LaunchOutcome.NotCompleted;
+            LastFailureMessage = null;
+
             // Read once before any work, so the same hot or cold decision governs both creating
             // the splash and, in the catch, whether the failure is shown on it.
             bool wasHot = IsRhinoCoreLoaded;
@@ -70,7 +97,9 @@
                 // sees its last message in an alert, and no exception is raised.
                 if (logger.HasError)
                 {
-                    _application.ShowAlertDialog(logger.GetLastErrorMessage());
+                    LastOutcome = LaunchOutcome.StartUpError;
+                    LastFailureMessage = logger.GetLastErrorMessage();
+                    _application.ShowAlertDialog(LastFailureMessage);
                 }
                 else
                 {
@@ -90,20 +119,34 @@
                     grasshopper.ValidateGrasshopperLibrary(logger);
                     Log("RhinoLauncher: ValidateGrasshopperLibrary 完成");
 
+                    // The logger held no error before validation, so one found now was recorded
+                    // by a step that returned without throwing.
+                    if (logger.HasError)
+                    {
+                        LastOutcome = LaunchOutcome.Failed;
+                        LastFailureMessage = logger.GetLastErrorMessage();
+                    }
+                    else
+                    {
+                        LastOutcome = LaunchOutcome.Succeeded;
+                    }
+
                     Log("RhinoLauncher: Launch 完成（窗口延迟显示+加载屏延迟关闭，由调用方控制）");
                 }
             }
             catch (Exception ex)
             {
                 Log("RhinoLauncher.Launch 异常: " + ex.GetType().Name + ": " + ex.Message);
+                LastOutcome = LaunchOutcome.Failed;
+                LastFailureMessage = ex.Message;
                 // On a hot start this call created no loading screen, so the failure reaches only
-                // the logs.
+                // the logs and the outcome properties.
                 if (!wasHot)
                 {
                     _loadingScreenManager?.ShowFailureMessage(string.Format(_rhinoStartFailureMessage, ex.Message));
                 }
                 // The exception is not rethrown, so Launch returns normally to the caller even
-                // when startup failed.
+                // when startup failed; LastOutcome tells the two apart.
                 LoggerService.Instance.LogError(ex, "");
             }
         }
